The app's start always ends in scene "002", or "008" while the how-to is outstanding. A loader wanting the same setup with different opening scenes cannot reuse this state. Let whoever creates it choose both scenes, keeping today's scenes when none are named.

Handle finishes by opening a scene whose name is picked from two literals on the spot: "002" when app.Settings.Init is true, "008" otherwise. The constructor takes nothing and only passes true to the base, so whoever creates the state has no say in where the start ends. A loader for, say, a demo with its own opening scene would have to copy the whole setup just to change two strings.

I want the scene names to come in at construction, because the choice belongs to the loader and is fixed before the first Handle call. A settable property would also work, but it could be changed at any time, and after the setup has run such a change would silently do nothing; readonly fields avoid that. I take both names rather than a single first scene, since one name would either skip the how-to or leave it stuck on "008". The Settings.Init decision itself stays where it is.

ApplicationLoader creates the state with no arguments and hands it to its StateMachine, so the parameterless constructor has to remain and mean what it means now. It delegates with "002" and "008". With Init true, that caller gets "002" today and still does afterwards; with Init false it gets "008" both times. A state created with "100" and "101", which is impossible today, opens "100" when Init is true and "101" when it is false.

The names go to SceneMgr.OpenScene exactly as given, so a scene that does not exist is the caller's mistake, as a wrong literal would be here. The class summary presents the two numbers as fixed, so it has to describe them as defaults. A test should pin down all four combinations of default or custom names with Init true or false, and above all that the argument order is not swapped, since both parameters are strings and the compiler would not notice.

@@ -15,14 +15,27 @@
 {
     /// <summary>
     /// The app's start: log file, error reporter, conf.ini, start parameters and the user, then
-    /// the first scene ("002", or the how-to "008" until it was done once). Final state.
+    /// the first scene (the start scene, or the how-to until it was done once). These are "002"
+    /// and "008" unless the creator of the state names others. Final state.
     /// </summary>
     public class LoadingStateInitApplication : State
     {
+        private readonly string startScene;
+        private readonly string howToScene;
         private bool done;
 
-        public LoadingStateInitApplication() : base(true)
+        public LoadingStateInitApplication() : this("002", "008")
         {
+        }
+
+        /// <summary>
+        /// Runs the same setup, but opens <paramref name="startScene"/> at the end, or
+        /// <paramref name="howToScene"/> as long as the how-to was not done.
+        /// </summary>
+        public LoadingStateInitApplication(string startScene, string howToScene) : base(true)
+        {
+            this.startScene = startScene;
+            this.howToScene = howToScene;
         }
 
         public override void OnEnter(StateMachine stateMachine, State previousState)
@@ -82,7 +95,7 @@
                 app.User.CreateUser();
             }
 
-            SceneMgr.OpenScene(app.Settings.Init ? "002" : "008");
+            SceneMgr.OpenScene(app.Settings.Init ? startScene : howToScene);
         }
     }
 }
